Deleting a whole menu does not finish cleanly. If the tree has unsaved changes when the user deletes the menu, the window announces that the menu was changed and offers to save it, although it has just been deleted. Accepting can write the deleted structure again. If the deletion itself fails with one of the application's general errors, the failure is not reported in the window, unlike a failed save.

After a successful deletion the window should close without any offer to save. A deletion that fails this way should show its errors and leave the window open, with unsaved changes still recognised.

The trouble starts in deleteMenu. It takes a save provider, begins a transaction, calls CurrentMenu.Delete, commits, and then calls OnCloseCommand. Closing leads to exitForm, whose first act is to ask SomeMenuItemNeedToSave whether anything is unsaved. Nothing between the commit and that question records that the menu is gone, so the check judges a deleted structure as if it were still being edited.

The check combines three sources: the structure's own NeedToSave, m_IsSomeMenuItemtWasDeleted, and the recursive search through the items. m_IsSomeMenuItemtWasDeleted stays set until a save, and deleteMenu does not save, so any element removed earlier in the session makes the answer true. A pending change on an item does the same through its NeedToSave. Whether CurrentMenu.Delete also alters NeedToSave on the structure still has to be checked, but the fault exists without it.

Take a concrete case. The user removes one element, so m_IsSomeMenuItemtWasDeleted is true, and then deletes the whole menu. Under the present lines the commit succeeds, SomeMenuItemNeedToSave returns true, and exitForm shows "Меню было изменено. Сохранить?". A Yes there starts a save of the structure that was deleted a moment ago, which probably either stores it again or fails on missing records. With the new state set right after the commit, the same sequence gets false from the check, and exitForm skips the question.

The second case is a deletion that throws RGeneralException, for example from CurrentMenu.Delete. Today deleteMenu has no handler, so the exception leaves the method and the command that called it. Closing is never reached, but the window does not report the reason either. With the new lines the errors go to ShowErrors and the method returns before the menu is marked as deleted. If m_IsSomeMenuItemtWasDeleted was true before the attempt, the check still returns true afterwards, so the user's pending work is still offered for saving.

I record the deletion in its own field, m_IsMenuDeleted, and do not reuse m_IsSomeMenuItemtWasDeleted. The two mean opposite things for saving: a removed element is a reason to save, a deleted menu is a reason not to. Simply clearing m_IsSomeMenuItemtWasDeleted after the commit looks tempting, but it leaves the other two sources alone, and a renamed item that reports NeedToSave would still bring up the question.

Another short route is to have deleteMenu call the base close directly and bypass exitForm. That removes this one prompt but leaves SomeMenuItemNeedToSave giving a wrong answer about a deleted menu. Anything else that relies on the check, probably including whether saving is enabled, would still be misled. Answering false at the source keeps one rule in one place, and deleteMenu can go on closing through OnCloseCommand as it does now.

The order inside deleteMenu matters. The mark must be set after Commit returns and before OnCloseCommand runs. Set earlier, a failed deletion would silently suppress the warning about unsaved changes; set later, exitForm would ask its question first. I also keep OnCloseCommand outside the try block, so that an error raised while closing is not presented as a failed deletion. The handler covers only RGeneralException, and other exceptions propagate as they do today.

Some things stay open. The handler does not roll back the transaction explicitly, and the present code has no step for that either; how the provider treats an uncommitted transaction still has to be checked. It is also worth checking whether a failed CurrentMenu.Delete leaves marks on the structure in memory, because the window now openly invites the user to continue after the error. Neither question is new, since the present code leaves the same state behind when the exception escapes.

The public surface does not move. The activity builds this view model by passing itself to the constructor, and that call is unaffected. The new field is private and starts as false, so until a deletion commits, the check evaluates exactly the same three sources as now. A few comments need to follow: the file header and the text in exitForm describe when the user is asked, and the summary on the delete command promises that the window always closes.

Tests should pin down four things. After an element is removed and the menu is then deleted successfully, the unsaved check is false and no question appears. The same holds when an item reports NeedToSave. When the deletion throws RGeneralException, the errors are shown, the window does not close, and the check still returns true if there was pending work. Without any deletion of the menu, a removed element still makes the check return true.

@@ -5,7 +5,8 @@
  * operations read and then reset, and they always reach the root as CurrentMenu.Items[0]. Removed
  * items are kept in a separate collection and written together with the whole structure in one
  * save-provider transaction. Closing checks the deletion flag and each item's NeedToSave, and
- * offers to save before the base close runs.
+ * offers to save before the base close runs. Once the whole menu has been deleted there is
+ * nothing left to save, so closing then asks nothing.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
         /// so its own NeedToSave is never visited, and this flag alone marks the menu as changed.
         /// </summary>
         private bool m_IsSomeMenuItemtWasDeleted = false;
+
+        /// <summary>
+        /// Set by deleteMenu once the deletion of the whole structure is committed. From then on
+        /// the menu never counts as unsaved, whatever its items or the flag above report.
+        /// </summary>
+        private bool m_IsMenuDeleted = false;
 
 
         /// <summary>
@@ -335,7 +342,9 @@
 
 
         /// <summary>
-        /// Deletes the whole stored structure in its own transaction and then closes the window.
+        /// Deletes the whole stored structure in its own transaction and then closes the window
+        /// without offering to save. If the deletion fails with RGeneralException, the errors are
+        /// shown and the window stays open.
         /// </summary>
         public ICommand DeleteMenuCommand
         {
@@ -658,12 +667,25 @@
         /// </summary>
         private void deleteMenu(object curItem)
         {
-            // Runs the delete in its own transaction on a pooled save provider and closes the
-            // window through OnCloseCommand after the commit.
-            IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
-            provider.BeginTransaction(ScriptState);
-            CurrentMenu.Delete(provider);
-            provider.Commit();
+            try
+            {
+                // Runs the delete in its own transaction on a pooled save provider.
+                IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
+                provider.BeginTransaction(ScriptState);
+                CurrentMenu.Delete(provider);
+                provider.Commit();
+            }
+            catch (RGeneralException gx)
+            {
+                // The menu is not marked as deleted, so the window stays open and unsaved changes
+                // are still offered for saving later.
+                ShowErrors(gx.ErrorCollection);
+                return;
+            }
+
+            // Marked only after the commit and before closing, because OnCloseCommand checks for
+            // unsaved changes and must not offer to save the menu that was just deleted.
+            m_IsMenuDeleted = true;
             OnCloseCommand();
         }
 
@@ -745,8 +767,9 @@
         /// </summary>
         private void exitForm()
         {
-           // The user is asked only when something is unsaved. A successful save closes the
-           // window itself; a failed one shows its error and keeps the window open.
+           // The user is asked only when something is unsaved, which is never the case once the
+           // whole menu is deleted. A successful save closes the window itself; a failed one
+           // shows its error and keeps the window open.
            if (SomeMenuItemNeedToSave())
            {
                MessageBoxResult result = MessageBox.Show("Меню было изменено. Сохранить?", "Выход", MessageBoxButton.YesNo);
@@ -764,8 +787,15 @@
 
         private bool SomeMenuItemNeedToSave()
         {
-            // True when the deletion flag is set, when the structure itself reports NeedToSave, or
-            // when any item at any depth does.
+            // A deleted menu has nothing left to save. Its items may still report NeedToSave, but
+            // saving them would write the deleted structure again.
+            if (m_IsMenuDeleted)
+            {
+                return false;
+            }
+
+            // Otherwise true when some item was removed, when the structure itself reports
+            // NeedToSave, or when any item at any depth does.
             bool result = CurrentMenu.NeedToSave;
 
             result = m_IsSomeMenuItemtWasDeleted || result || SomeMenuItemNeedToSave(CurrentMenu.Items);
